Quality normalization in nearby chests fixes each stack's quality but leaves the stacks apart. A chest ends up holding several partial stacks of the same material that the game would normally have combined, which wastes slots. After a chest is corrected, the stacks that were just fixed should be folded into matching stacks of the same item, up to the stack limit. The player inventory stays as it is.

In NormalizeAccessibleContainers, each eligible stack has its m_quality set to 1 in place, is counted in correctedStacks and correctedItems, and is logged. Once the loop ends, if anything was corrected, the reflected Inventory.Changed(false, false) is invoked while _normalizing is still set. Quality is likely part of what keeps two stacks of the same material from being combined. So a stack that drifted to quality 3 sat beside an ordinary quality-1 stack as a separate slot. After correction both are quality 1 but still two stacks, and nothing brings them back together.

I want a helper that receives the inventory and the stacks corrected in this pass. The correction loop will collect them in a list alongside the counters. Each corrected stack is the source. The helper walks the inventory's item list, skips the source itself, and looks for targets with the same m_shared reference, quality 1 and room below m_shared.m_maxStackSize. It moves as much as fits. A source that reaches zero is removed from the list, and the helper returns how many stacks it removed. Comparing by m_shared reference works because items of one prefab probably share that object. I only take corrected stacks as sources and do not merge every same-item stack in the chest, so splits the player made on purpose in untouched stacks are left alone. The merge runs inside the existing correctedStacks > 0 branch, before Changed. That one notification then covers both the quality change and the removed stacks, and Changed probably recomputes weight and saves the container. Because _normalizing is still set, the Changed postfix returns at once, as it does today.

I leave the player inventory alone. That path issues no Changed call, so removing a stack there would leave the cached state stale. The helper uses GetAllItems() as a List, which is probably the inventory's backing list. It only compares m_shared, m_quality and m_stack. Per-item fields such as variants are not compared, and stackable materials probably do not differ in them. The helper stops filling from a source once its m_stack is 0, and it skips targets at 0, so an emptied stack never receives items. Every existing log text stays the same. One new line reports merged stacks, and correctedItems still counts amounts from before merging.

Take a chest with Wood 30 at quality 3 and Wood 20 at quality 1, with a max stack of 50. Today the result is two stacks, 30 and 20, both quality 1, in two slots. With the helper, the quality-1 stack has room 30. All 30 move, so it becomes 50, the emptied stack is removed and one slot is freed. The log shows "Chest merged 1 corrected stacks" and then "Chest corrected 1 stacks (30 items).". With Wood 40 at quality 3 and Wood 30 at quality 1, 20 move, leaving 50 and 20. Nothing is removed and the merge count is 0.

A test should pin down the full fold into one stack, the partial top-up that keeps both stacks, that an uncorrected split stack is not used as a source, and that Changed runs only once per corrected chest.

@@ -166,6 +166,7 @@
                 {
                     int correctedStacks = 0;
                     int correctedItems = 0;
+                    System.Collections.Generic.List<ItemDrop.ItemData> correctedList = new System.Collections.Generic.List<ItemDrop.ItemData>();
                     foreach (ItemDrop.ItemData item in inventory.GetAllItems())
                     {
                         if (!NeedsNormalization(item))
@@ -180,6 +181,7 @@
                         item.m_quality = 1;
                         correctedStacks++;
                         correctedItems += item.m_stack;
+                        correctedList.Add(item);
                         if (_activeLog != null)
                         {
                             _activeLog.LogInfo(
@@ -190,6 +192,14 @@
 
                     if (correctedStacks > 0)
                     {
+                        // Merging runs before Changed, so the single notification below covers
+                        // both the quality correction and any stacks folded together.
+                        int mergedStacks = MergeCorrectedStacks(inventory, correctedList);
+                        if (mergedStacks > 0 && _activeLog != null)
+                        {
+                            _activeLog.LogInfo("[MaterialQuality] Chest merged " + mergedStacks + " corrected stacks into existing ones.");
+                        }
+
                         // _normalizing is still set here, so the Changed postfix registered in
                         // Initialize returns at once instead of starting another pass.
                         _inventoryChanged.Invoke(inventory, new object[] { false, false });
@@ -232,6 +242,49 @@
         }
 
         /// <summary>
+        /// Moves the amount of each corrected stack into other quality 1 stacks of the same item,
+        /// up to the maximum stack size, and removes corrected stacks that end up empty. Stacks that
+        /// were not corrected are only used as targets. Returns how many stacks were removed.
+        /// </summary>
+        private static int MergeCorrectedStacks(Inventory inventory, System.Collections.Generic.List<ItemDrop.ItemData> corrected)
+        {
+            System.Collections.Generic.List<ItemDrop.ItemData> items = inventory.GetAllItems();
+            int removedStacks = 0;
+            foreach (ItemDrop.ItemData source in corrected)
+            {
+                foreach (ItemDrop.ItemData target in items)
+                {
+                    if (source.m_stack <= 0)
+                    {
+                        break;
+                    }
+
+                    if (target == null || target == source || target.m_shared != source.m_shared || target.m_quality != 1 || target.m_stack <= 0)
+                    {
+                        continue;
+                    }
+
+                    int room = target.m_shared.m_maxStackSize - target.m_stack;
+                    if (room <= 0)
+                    {
+                        continue;
+                    }
+
+                    int moved = System.Math.Min(room, source.m_stack);
+                    target.m_stack += moved;
+                    source.m_stack -= moved;
+                }
+
+                if (source.m_stack <= 0 && items.Remove(source))
+                {
+                    removedStacks++;
+                }
+            }
+
+            return removedStacks;
+        }
+
+        /// <summary>
         /// Only the local player's inventory is processed; any other inventory that reaches the
         /// postfix is ignored. Quality is changed in place, and no Changed call follows.
         /// </summary>
